The bankruptcy rescue button on the main screen gives no hint that a rescue can be claimed. A player only finds out by pressing it, and then often sees a warning that their gold is too high or that every claim is used. The mail, wheel and VIP buttons already show red dots for pending actions. The rescue button should show one too, exactly when pressing it would open the rescue panel. The dot must use the same rules as the button itself, and it should update when the screen is shown and when gold changes.

Today the decision about whether a rescue is possible lives entirely inside OnClick_Button_Rescue_4. It reads two counters from customData, ContinuouseGetRescueGoldCount and GetRescueGoldMaxCount, both defaulting to 0. It also reads the current gold through GetGold, then picks one of three outcomes. If gold is below 1000 and claims remain, RescuePanel opens. If gold is 1000 or more and claims remain, the RescueTipsPanel3_01 warning appears. If no claims remain, RescueTipsPanel3_02 appears regardless of gold. None of this is reflected on screen until the button is pressed.

The screen already has a pattern for hinting at pending actions. The wheel, mail and VIP buttons each have a child named "redDot". OnInitUI finds and hides those children, and RepetTimeCallBack switches them on and off every two seconds. The rescue button simply has no such hint, even though "you are broke and can claim help" is exactly the situation where a nudge matters most.

The main risk in adding a dot is that it drifts from the button. If I copy the comparisons into the timer, someone will eventually change the 1000 threshold or the claim rule in one place and not the other. Then the dot will promise a rescue that the button refuses. So I want one method that classifies the current state, and both the click handler and the dot should read from it. A small private enum with three values, Available, GoldTooHigh and NoClaimsLeft, matches the three branches the handler already has. The threshold becomes a named constant, RescueGoldLimit, set to 1000.

The classification has to give the same answer as the current if/else chain for every input. The existing chain checks, in order, gold < 1000 and claims left, then gold >= 1000 and claims left, then getContinueTimes >= greatTimes. These three conditions cover every combination without overlap. If claims are exhausted, the third branch fires whatever the gold. Otherwise the first two split on gold. So I test exhaustion first and return NoClaimsLeft. Then gold below the limit gives Available, and anything else gives GoldTooHigh. That is the same partition, just reordered. The click handler then maps each value to the same call it makes today, with the same text keys. The trailing return in the old third branch had no effect, so dropping it changes nothing.

Two worked examples make this concrete. Take gold 500 with 1 of 3 claims used. Under the present lines the first branch opens RescuePanel. Under the new lines GetRescueState returns Available, the handler opens RescuePanel, and the dot is shown. Now take gold 2000 with 1 of 3 used. Today the second branch shows RescueTipsPanel3_01. Afterwards the state is GoldTooHigh, the same tip appears, and the dot stays hidden. With 3 of 3 used, both versions show RescueTipsPanel3_02 and the dot is hidden.

The case where neither customData key exists deserves a note. Both counters read as 0, so 0 >= 0 is true. The handler shows the "no claims left" tip today, and will keep doing so. Consistently, the dot stays off. I am not changing that rule, only making it visible.

For finding the dot, I follow the existing convention of a "redDot" child under the button, looked up right after the buttons are fetched in OnInitUI. Unlike the other three buttons, I cannot be sure every layout of the rescue button carries that child. Calling gameObject on a null Transform would throw and abort OnInitUI halfway. That would leave later widgets and the timer unset. So the lookup is null-checked at init, and the refresh method returns early when the field is null. The button then simply behaves as it does today with no dot.

The refresh itself is a separate method, RefreshRescueRedDot. GetRescueState dereferences cmpPlayerData.customData exactly as the click handler always has. The click only happens after the player is logged in. The dot, however, is refreshed from OnShow and from the timer, and could run earlier. So the refresh hides the dot when cmpPlayerData is null and only then asks for the state. The click handler keeps its current assumptions, so its behaviour for a null player is unchanged.

I call the refresh from three places. OnShow calls it so the dot is correct the moment the lobby appears rather than up to two seconds later. PlayerInfoChangeCallBack calls it, because that is the path other code uses when gold changes. Spending gold below 1000 or receiving a rescue should flip the dot straight away. RepetTimeCallBack calls it as the periodic safety net, and the placement matters there. That method returns early when cmpPlayerData, the order table or the order_form table is missing. So I put the rescue refresh right after the VIP dot update and before those returns. The rescue dot does not depend on orders and should not be frozen just because the order table is absent.

I considered putting the rescue check inside RefreshUIPlayerHeadInfo, since OnShow and PlayerInfoChangeCallBack already call it. But that method returns early when vipCfg is null, and its job is the header. Tying the rescue dot to VIP configuration would be a strange coupling. I also considered a second timer, but the existing two-second timer already polls exactly this kind of state. A second timer would need its own name and its own removal in OnClose.

Nothing callers rely on changes. PlayerInfoChangeDele and UpdateStarPlayerIconDele keep their names and subscriptions, and the widget keys and texts the screen shows are untouched. The click handler's observable outcomes are identical. The only visible addition is the dot on the rescue button. I also update the comments that would otherwise become inaccurate. The OnShow comment mentions the dot. The PlayerInfoChangeCallBack summary mentions it. The rescue handler's comment now points to the shared classification instead of describing inline comparisons.

A test should pin down the three-way classification at its boundaries. Gold 999 with claims left must be Available and show the dot. Gold 1000 with claims left must be GoldTooHigh with the dot hidden. Equal counters must be NoClaimsLeft whatever the gold, including the case where both keys are missing. It should also check that raising gold through the player-info delegate hides a previously shown dot without waiting for the timer tick.

@@ -44,6 +44,21 @@
     private Button Button_Service_1;//客服
     private Button Button_Notice_3;//公告
     private Button Button_Rescue_4;//破产补助领取
+    private Transform rescueRedDotTran;//破产补助红点
+    /// <summary>
+    /// Gold limit for the bankruptcy rescue: a claim is offered only while gold is below it.
+    /// </summary>
+    private const long RescueGoldLimit = 1000;
+    /// <summary>
+    /// Outcome of pressing the rescue button. The click handler and the rescue red dot both read it,
+    /// so the dot is shown exactly when a click would open RescuePanel.
+    /// </summary>
+    private enum RescueState
+    {
+        Available,
+        GoldTooHigh,
+        NoClaimsLeft,
+    }
     private Button Button_Aactivity_5;//活动商店
     private Button Button_Recharge_1;//获取钻石
     private Button Button_Exchange_2;//兑换钻石
@@ -117,6 +132,13 @@
         Button_Notice_3 = tUICommonBind.Get<Button>("btnNotice");
         Button_Rescue_4 = tUICommonBind.Get<Button>("btnRescue");
         Button_Aactivity_5 = tUICommonBind.Get<Button>("btnActivity");
+        // The rescue red dot follows the same "redDot" child convention, but a layout without it
+        // is tolerated: the field stays null and RefreshRescueRedDot does nothing.
+        rescueRedDotTran = Button_Rescue_4.transform.Find("redDot");
+        if (null != rescueRedDotTran)
+        {
+            rescueRedDotTran.gameObject.SetActiveSafe(false);
+        }
 
         Button_Recharge_1 = tUICommonBind.Get<Button>("btnRecharge");
         Button_Exchange_2 = tUICommonBind.Get<Button>("btnExchange");
@@ -211,11 +233,12 @@
 
     public override void OnShow(params object[] args)
     {
-        // Each show starts with the star panel hidden, then fills in the currency text and the
-        // header.
+        // Each show starts with the star panel hidden, then fills in the currency text, the
+        // header and the rescue red dot, so the dot does not wait for the first timer tick.
         GameDefine.SetActiveSafe(StarPanel, false);
         LoadPlayerInfo();
         RefreshUIPlayerHeadInfo();
+        RefreshRescueRedDot();
     }
 
     public override void OnHide()
@@ -331,31 +354,65 @@
     }
     private void OnClick_Button_Rescue_4(GameObject go)
     {
-        // Both counters are read from customData with a default of 0. Examples: gold 500, 1 of 3
-        // claims used opens RescuePanel; gold 2000, 1 of 3 shows RescueTipsPanel3_01; 3 of 3 shows
-        // RescueTipsPanel3_02 whatever the gold. If neither key exists, 0 < 0 is false, so the
-        // third branch runs.
+        // The outcome comes from GetRescueState, which the rescue red dot also uses. Examples:
+        // gold 500, 1 of 3 claims used opens RescuePanel; gold 2000, 1 of 3 shows
+        // RescueTipsPanel3_01; 3 of 3 shows RescueTipsPanel3_02 whatever the gold.
+        var state = GetRescueState();
+        if (state == RescueState.Available)
+        {
+            UIMgr.Instance.CreateUI<RescuePanel>();
+        }
+        else if (state == RescueState.GoldTooHigh)
+        {
+            // 金币太多了不能领
+            var szContent = MultiTextMgr.FormatStringByKey("RescueTipsPanel3_01");
+            TipsManagerPanel.ShowWarningTipText(szContent);
+        }
+        else
+        {
+            var szContent = MultiTextMgr.FormatStringByKey("RescueTipsPanel3_02");
+            TipsManagerPanel.ShowWarningTipText(szContent);
+        }
+    }
+
+    /// <summary>
+    /// Classifies the rescue claim. Both counters are read from customData with a default of 0, so
+    /// if neither key exists, 0 >= 0 gives NoClaimsLeft. With claims left, gold below
+    /// RescueGoldLimit gives Available and anything else gives GoldTooHigh.
+    /// </summary>
+    private RescueState GetRescueState()
+    {
         var gameData = LogicSingleton<ClientLogicCore>.Inst.cmpPlayerData;
         int getContinueTimes = gameData.customData.VarGetInt("ContinuouseGetRescueGoldCount", 0);
         int greatTimes = gameData.customData.VarGetInt("GetRescueGoldMaxCount", 0);
+        if (getContinueTimes >= greatTimes)
+        {
+            return RescueState.NoClaimsLeft;
+        }
         long curTimes = LogicSingleton<ClientLogicCore>.Inst.GetGold();
-        // 1000 is the gold limit: a claim is offered only below it.
-        if (curTimes < 1000 && getContinueTimes < greatTimes)
-        {
-            UIMgr.Instance.CreateUI<RescuePanel>();
-        }
-        else if (curTimes >= 1000 && getContinueTimes < greatTimes)
-        {
-            // 金币太多了不能领
-            var szContent = MultiTextMgr.FormatStringByKey("RescueTipsPanel3_01");
-            TipsManagerPanel.ShowWarningTipText(szContent);
-        }
-        else if (getContinueTimes >= greatTimes)
-        {
-            var szContent = MultiTextMgr.FormatStringByKey("RescueTipsPanel3_02");
-            TipsManagerPanel.ShowWarningTipText(szContent);
+        if (curTimes < RescueGoldLimit)
+        {
+            return RescueState.Available;
+        }
+        return RescueState.GoldTooHigh;
+    }
+
+    /// <summary>
+    /// Shows the rescue red dot only when a click would open RescuePanel. Without player data the
+    /// dot is hidden.
+    /// </summary>
+    private void RefreshRescueRedDot()
+    {
+        if (null == rescueRedDotTran)
+        {
             return;
         }
+        if (null == LogicSingleton<ClientLogicCore>.Inst.cmpPlayerData)
+        {
+            rescueRedDotTran.gameObject.SetActiveSafe(false);
+            return;
+        }
+        rescueRedDotTran.gameObject.SetActiveSafe(GetRescueState() == RescueState.Available);
     }
     private void OnClick_Button_Aactivity_5(GameObject go)
     {
@@ -432,13 +489,15 @@
     }
 
     /// <summary>
-    /// After refreshing its own text, it runs the update delegates of the three shop panels so they
-    /// show the new values too.
+    /// After refreshing its own text and the rescue red dot (gold may have crossed the rescue
+    /// limit), it runs the update delegates of the three shop panels so they show the new values
+    /// too.
     /// </summary>
     private void PlayerInfoChangeCallBack(params object[] args)
     {
         LoadPlayerInfo();
         RefreshUIPlayerHeadInfo();
+        RefreshRescueRedDot();
         IntegralExchangePanel.UpdateMsgData.ExecuteCalls();
         UIExchangeShopPanel.UpdateMsgData.ExecuteCalls();
         RechargeShopPanel.UpdateMsgData.ExecuteCalls();
@@ -648,6 +707,9 @@
         {
             vipRedDotTran.gameObject.SetActiveSafe(UtilTools.bFirstShowVipRedDot);
         }
+        // The rescue dot does not depend on the order tables, so it is refreshed before the early
+        // returns below.
+        RefreshRescueRedDot();
 
         //邮件展示
         var cmDat = LogicSingleton<ClientLogicCore>.Inst.cmpPlayerData;
